The service date picker does not recognise its own presets. It starts on "no preset" whatever next service date the view model already holds, and falls back there whenever that date is changed elsewhere, even when the date is exactly what a preset would give today. Someone opening a record due at the end of the month one year ahead therefore cannot tell that it matches the yearly interval. The picker should show the matching preset when a view model is attached and when its date changes, and "no preset" otherwise. Merely showing a preset must never write to the view model.

The picker works in one direction only. Choosing an entry computes a date and writes it to `NextServiceDate`, but nothing translates a date back into an entry. The header comment says so: index 0 is selected at start-up and again whenever the view model's date differs from what the picker last set. When a data context arrives, the handler stores the view model and subscribes to `PropertyChanged`, and never looks at the date it already carries.

The change handler has the same blind spot. It compares `NextServiceDate` with `_lastPickerSetNextServiceDate` and, on any difference, sets `ComboBox.SelectedIndex` to 0. A difference from the last picked value is treated as proof that no preset applies, which is not true. The date may have come from an edit elsewhere and still be the exact month end that one of the presets produces.

Take 14 May 2025 as today. Index 1 adds one year and snaps to the last day of the month, so it yields 31 May 2026. If a view model arrives holding 31 May 2026, the present code stays on 0, and the first property notification sets 0 again because the private field still has its default `DateTime` value. With the new behaviour, attaching that view model selects index 1. If the date then changes elsewhere to 20 June 2026, both versions show 0, since no preset gives that day. If it changes to 31 August 2025, the old handler still shows 0 while the new one shows the three-month preset.

To go from date to preset I need the same arithmetic that goes from preset to date. Copying the year and month offsets into a second table would invite the two to drift apart, so I move the existing switch and the month-end calculation into `GetPresetDate`, which returns null for an index without a preset. The selection handler uses it for writing, and a new `ReflectNextServiceDate` walks indexes 1 to 3 and looks for an equal date. The dates a user gets by picking stay as they are, because the calculation itself does not change.

Assigning `SelectedIndex` in code raises the selection event just as a user's click does. Without protection, opening a record would run `Selector_OnSelectionChanged` and assign `NextServiceDate` again. The value would be equal, but the setter might still mark the record as changed; I would have to check that in the view model. A display update should not depend on such details, so I set `_isReflectingDate` around the assignment and the selection handler leaves early while it is set. A try/finally makes sure the flag cannot stay on and silently disable the picker.

The remembered date also needs a slightly wider meaning. If it kept only what the picker wrote, this sequence would go wrong: the user picks one year, giving 31 May 2026, the date is edited to 20 June 2026, and then edited back. On the last step the date equals the remembered pick, so the handler would leave the selection at 0. I therefore record the date the selection was last aligned with, whichever side it came from, and call it `_lastReflectedDate`. Going back to 31 May 2026 then differs from 20 June 2026 and selects index 1 again.

That comparison still has to remain, because the handler reacts to every property name. Suppose the user picks a preset and then deliberately selects index 0. The selection handler writes nothing in that case, so the date stays at the month end. A later notification about some other property must not push the preset back in, and it does not, since the date still equals the remembered one. Likewise, a user's pick stores the date before assigning it, so the notification it triggers finds the two equal and leaves the selection alone.

I make the remembered value a `DateTime?`. Null is an honest state before any view model has been attached, and it never equals a real preset date. The comparison is exact, so a date carrying a time of day does not match; the picker itself writes midnight, and being strict avoids claiming a preset for a value it would not have produced. I do not need a tie-break between presets, because three months, six months and one year always land in different months.

One consequence is worth stating: the match is relative to today, not to the day the date was chosen. A date set long ago as one year ahead may later show as the three-month preset once only that much time is left. I think that is the right reading, since the picker describes what choosing an entry now would give, and remembering the original choice would need storage this view does not have. The existing subscription, which is never detached from a previous view model, is a separate matter that I leave alone.

A test should attach a view model whose date is the one-year month end and expect index 1 with no write to `NextServiceDate`. It should then move the date to an ordinary day and back, expecting 0 and then 1. Another case should select 0 by hand, raise an unrelated property change and expect the selection to stay. Dates should be computed from `DateTime.Today`, because the presets are. The views of the same name in the other projects have their own code-behind, so they keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a next service date preset from a combo box and writes it to the view model
- * as the last day of the target month. Index 0 means no preset. It is selected at start-up, and
- * again whenever the view model's next service date differs from the value the picker last set.
+ * as the last day of the target month. Index 0 means no preset. When a view model is attached, and
+ * whenever its next service date changes elsewhere, the preset that gives this date today is
+ * selected, or index 0 if there is none.
  */
 namespace PRIRONOR.Calralio.Ana.pHMeter.Inspection
 {
@@ -17,10 +18,20 @@
       private ServiceDateActivityViewModel _viewModel;
 
       /// <summary>
-      /// The date the picker last wrote, used to tell its own changes apart from edits made
-      /// elsewhere.
+      /// Index of the last preset in the combo box; the presets start at index 1.
       /// </summary>
-      private DateTime _lastPickerSetNextServiceDate;
+      private const int LastPresetIndex = 3;
+
+      /// <summary>
+      /// The date the selection was last aligned with, either written by the picker or read from
+      /// the view model. Null until a view model is attached.
+      /// </summary>
+      private DateTime? _lastReflectedDate;
+
+      /// <summary>
+      /// True while the selection is set to show the view model's date, which must not write back.
+      /// </summary>
+      private bool _isReflectingDate;
 
       public ServiceDateActivityView()
       {
@@ -37,30 +48,74 @@
          if (_viewModel != null)
          {
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            ReflectNextServiceDate();
          }
       }
 
       private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         // Reacts to every property name; when the date still equals the picker's own value, the
+         // Reacts to every property name; when the date still equals the one last reflected, the
          // current selection is kept.
-         if (_viewModel.NextServiceDate != _lastPickerSetNextServiceDate)
+         if (_viewModel.NextServiceDate != _lastReflectedDate)
          {
-            ComboBox.SelectedIndex = 0;
+            ReflectNextServiceDate();
+         }
+      }
+
+      /// <summary>
+      /// Selects the preset that gives the view model's next service date, or index 0 if none does.
+      /// </summary>
+      private void ReflectNextServiceDate()
+      {
+         _lastReflectedDate = _viewModel.NextServiceDate;
+
+         int matchingIndex = 0;
+         for (int i = 1; i <= LastPresetIndex; i++)
+         {
+            if (GetPresetDate(i) == _lastReflectedDate)
+            {
+               matchingIndex = i;
+               break;
+            }
+         }
+
+         _isReflectingDate = true;
+         try
+         {
+            ComboBox.SelectedIndex = matchingIndex;
+         }
+         finally
+         {
+            _isReflectingDate = false;
          }
       }
 
       private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
       {
          var cb = sender as ComboBox;
-         if (cb == null)
+         if (cb == null || _isReflectingDate)
          {
             return;
          }
 
+         DateTime? presetDate = GetPresetDate(cb.SelectedIndex);
+         if (presetDate == null)
+         {
+            return;
+         }
+
+         _lastReflectedDate = presetDate;
+         _viewModel.NextServiceDate = presetDate.Value;
+      }
+
+      /// <summary>
+      /// Returns the date a preset gives today, or null if the index stands for no preset.
+      /// </summary>
+      private static DateTime? GetPresetDate(int presetIndex)
+      {
          DateTime today;
 
-         switch (cb.SelectedIndex)
+         switch (presetIndex)
          {
          case 1:
             today = DateTime.Today.AddYears(1);
@@ -75,15 +130,13 @@
             break;
 
          default:
-            return;
+            return null;
          }
 
          // Snaps to the month's last day: six months ahead landing in February gives the 28th, or
          // the 29th in a leap year.
          int daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
-         _lastPickerSetNextServiceDate = new DateTime(today.Year, today.Month, daysInMonth);
-
-         _viewModel.NextServiceDate = _lastPickerSetNextServiceDate;
+         return new DateTime(today.Year, today.Month, daysInMonth);
       }
    }
 }
